Whoever handles the answer to a cancellation request has to know which response shape belongs to which HTTP status, deserialize into it by hand, and then dig title, detail, errors or follow-up procedures out of three unrelated classes. An optional part missing from the body breaks a caller that does not check for it. We want the cancellation models to offer one way to turn a status code and body into the right shape, and one uniform way to get readable message lines from any of them. Existing direct use of the three shapes must keep working, with the same JSON keys.

The cancellation models are pure shapes today. ResponseObject200, ResponseObject400 and ResponseObject403_500 each declare JSON members and nothing else, and they share no type. The only link between a shape and the status it belongs to is the number in the class name. That is a rule a person can read but the program cannot use, so every consumer has to spell it out again.

CancelApplicationSet does just that: it deserializes the response into each of the three types separately, loops over result.follow_procedures for the success body and over errors for the validation body. Those loops rest on members that may be absent. The header comment says that members missing from the JSON stay null, and the remark on errors says the same about a body without that key, so the burden of checking sits on whoever holds the object.

I want two things here: a method that takes the status code and the body and returns the matching shape, and a method on every shape that yields its text as a list of lines. For the first to have a useful return type, the three classes need a common base. I add an abstract ResponseObject with a single abstract method, GetMessages, and let the three shapes derive from it. ReadResponse on PSCancelAppSet then maps 200, 400, and 403 or 500 to their classes.

The tempting alternative is to lift title, detail and _links into the base, since the two error shapes both carry them. I leave that alone. The success body keeps its title and detail under metadata, so such a base would not fit all three, and moving properties into a parent could alter the order in which they are written if anyone serializes these objects. A base without JSON members leaves every key and property where it is. GetMessages is a method and not a property for a similar reason: Newtonsoft.Json writes public properties by default, and a computed one would need an attribute to stay out of the output.

Take a status of 400 with the body {"title":"Bad request","detail":"Check the data","errors":[{"code":"E1","message":"Date missing"}]}. Under the present lines I have to pick ResponseObject400 myself and get an object with a title, a detail and a one-item list, which I then assemble into text by hand. Under the new lines ReadResponse returns that same object typed as the base, and GetMessages gives three lines: "Bad request", "Check the data" and "E1 - Date missing".

Now take the same body without the errors key. The property is null today, and a plain foreach over it throws a NullReferenceException. With the new method the null check happens inside the shape, and the result is just the first two lines. The success shape gets the same care at two levels, because either result or the list inside it can be missing, and metadata is checked as well.

Missing strings need a rule too. A small private helper, AddLine, joins the parts that are not empty with " - " and adds the line only if something remains. A procedure without a code therefore reads as submission name and procedure name without a dangling separator, and a body without a detail yields no blank line. The nested classes can reach this helper although it is private, since C# gives nested types access to the private members of the type around them.

For a status outside the four known codes, say 502, ReadResponse returns null. Throwing would be harsh for something a gateway can produce at any time, and guessing the plain error shape would pretend to a contract these models do not state. An empty body also comes back as null, because that is what JsonConvert.DeserializeObject returns for an empty string. Text that is not JSON still throws from the same call, as it does when a caller deserializes directly; I do not swallow that, and the summary says so.

The access_key of the success body stays out of the message lines. It is a value to be used by code and not a sentence for a reader, and it remains reachable through metadata once the result is cast to ResponseObject200. The type itself also tells success from failure, so I see no need for a separate flag.

Compatibility is simple. The class names, property names and attributes stay as they are, the three shapes keep their implicit parameterless constructors, and deserializing straight into any one of them fills the same members as before. The caller can move to the new entry point whenever it suits. System.Linq is needed for the filter in the helper, and the header comment gains a sentence, because its advice on null checks now has an exception.

Tests should pin down the mapping for 200, 400, 403 and 500, with a null for one unknown code and for an empty body. For the lines, I would check the full 400 example, the same body without errors, a success body with two procedures in order, a success body without result, and a procedure whose code is missing. One more check should deserialize directly into ResponseObject400 and compare its members, so that the new base is shown not to disturb the existing path.

@@ -5,14 +5,53 @@
  * Each JsonProperty attribute fixes the JSON key, so a C# property can be renamed freely, while
  * changing a PropertyName string changes which key is read. Members absent from the JSON stay
  * null, so callers must null-check nested objects such as _links.self before reading href.
+ * ReadResponse picks the shape from the HTTP status code, and GetMessages turns any of the shapes
+ * into readable lines, leaving out whatever the JSON did not contain.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evnevo.PrivateService.Models
 {
     public class PSCancelAppSet
     {
+        /// <summary>
+        /// Reads the body into the shape that belongs to the status code. Null when the status code
+        /// has no shape here or the body is empty; a body that is not JSON throws.
+        /// </summary>
+        public static ResponseObject ReadResponse(int statusCode, string body)
+        {
+            switch (statusCode)
+            {
+                case 200:
+                    return JsonConvert.DeserializeObject<ResponseObject200>(body);
+                case 400:
+                    return JsonConvert.DeserializeObject<ResponseObject400>(body);
+                case 403:
+                case 500:
+                    return JsonConvert.DeserializeObject<ResponseObject403_500>(body);
+                default:
+                    return null;
+            }
+        }
+
+        // Joins the parts that are present; adds nothing when all of them are missing.
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            string line = string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Common base of the three bodies. It declares no JSON members of its own.
+        /// </summary>
+        public abstract class ResponseObject
+        {
+            public abstract List<string> GetMessages();
+        }
+
         /// <summary>
         /// Nested inside PSCancelAppSet, so it is a distinct type from the _Links classes of the
         /// other models even though the shape matches; values cannot be passed between them without
@@ -30,7 +69,7 @@
             public string href { get; set; }
         }
 
-        public class ResponseObject403_500
+        public class ResponseObject403_500 : ResponseObject
         {
             [JsonProperty(PropertyName = "title")]
             public string title { get; set; }
@@ -38,9 +77,17 @@
             public string detail { get; set; }
             [JsonProperty(PropertyName = "_links")]
             public _Links _links { get; set; }
+
+            public override List<string> GetMessages()
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, title);
+                AddLine(lines, detail);
+                return lines;
+            }
         }
 
-        public class ResponseObject400
+        public class ResponseObject400 : ResponseObject
         {
             [JsonProperty(PropertyName = "title")]
             public string title { get; set; }
@@ -54,6 +101,19 @@
             /// </summary>
             [JsonProperty(PropertyName = "errors")]
             public List<Errors> errors { get; set; }
+
+            public override List<string> GetMessages()
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, title);
+                AddLine(lines, detail);
+                if (errors != null)
+                {
+                    foreach (Errors err in errors)
+                        AddLine(lines, err.code, err.message);
+                }
+                return lines;
+            }
         }
         public class Errors
         {
@@ -63,7 +123,7 @@
             public string message { get; set; }
         }
 
-        public class ResponseObject200
+        public class ResponseObject200 : ResponseObject
         {
             [JsonProperty(PropertyName = "metadata")]
             public Metadata metadata { get; set; }
@@ -71,6 +131,22 @@
             public _Links _links { get; set; }
             [JsonProperty(PropertyName = "result")]
             public Result result { get; set; }
+
+            public override List<string> GetMessages()
+            {
+                List<string> lines = new List<string>();
+                if (metadata != null)
+                {
+                    AddLine(lines, metadata.title);
+                    AddLine(lines, metadata.detail);
+                }
+                if (result != null && result.follow_procedures != null)
+                {
+                    foreach (Follow_procedures follow in result.follow_procedures)
+                        AddLine(lines, follow.submission_name, follow.procedure_name, follow.procedure_code);
+                }
+                return lines;
+            }
         }
         public class Metadata
         {
